ReadWheelSelection guards against a table with no lines, which can never happen, and carries a separate delimiter array just to split on tabs. Simplify how the header and rows are split so the reader shows only what really runs. Loaded records must stay identical.

The text is split on CRLF with StringSplitOptions.None, and then lines.Length is compared with 1. Split with that option never returns an empty array: when no separator is found it returns one element holding the whole string. The condition is therefore always false, and the error log and early return beneath it are dead. They mislead, because they suggest that an empty table is reported here when it is not. Next to that, a one-element string array named split exists only to pass a tab to two Split calls, each of which also has to repeat StringSplitOptions.None.

I want to drop the guard and split the header and the rows on the tab character directly. Turning the guard into a real check for empty text is the other option, but that would start logging an error where nothing is logged today, which is a change of behaviour and not a cleanup. Since indexing lines[0] without a check can look careless, a short comment should say why it is safe. The CRLF split keeps its string separator, because that separator is two characters long.

With an empty string, lines is a single empty element under the present code, the guard lets it through, titleSplits is also a single empty element, and the loop starting at index 1 does not run. The new code goes through the same steps. A row of "1", tab, "30", tab gives "1", "30" and an empty last cell both ways, because splitting on a char without options keeps empty entries too. Column positions therefore still line up with the titles. Null text fails at the first Split call before and after.

Callers should notice nothing: the lookup used from Lua gets the same records, and the existing assertions on WheelType and SelectTime should hold unchanged. A useful test would pin down that empty text loads without throwing and leaves no record, and that a row with an empty cell in an unknown column keeps the later columns in place.

@@ -53,14 +53,9 @@
         // Rows are split on CRLF only. The first row holds the column titles, and later rows are
         // matched to titles by column position.
         string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
-        if (lines.Length < 1)
-        {
-            UnityEngine.Debug.LogError("[WheelSelectionData] 出错 -> Null Infomation");
-            return;
-        }
-
-        string[] split = { "\t" };
-        string[] titleSplits = lines[0].Split(split, StringSplitOptions.None);
+        // Split always returns at least one element, so lines[0] exists even for empty text; such a
+        // table simply loads no rows.
+        string[] titleSplits = lines[0].Split('\t');
         for (int lineIndex = 1; lineIndex < lines.Length; ++lineIndex)
         {
             // Empty lines are skipped. Columns beyond the shorter of the row and the header are
@@ -68,7 +63,7 @@
             if (string.IsNullOrEmpty(lines[lineIndex])) continue;
 
             var data = new WheelSelectionData();
-            var columns = lines[lineIndex].Split(split, StringSplitOptions.None);
+            var columns = lines[lineIndex].Split('\t');
             bool isSwitch = true;
             for (var currentIndex = 0; currentIndex < columns.Length && currentIndex < titleSplits.Length; currentIndex++)
             {
